Restoring a backup in Settings overwrites the local RuneGains database with no way back. If someone picks the wrong file, an old backup, or the very database RuneGains is using, their current profile, characters and XP history are gone. Before replacing anything, the app should save a dated safety copy of the current data next to the database. If that copy cannot be made, the restore should be refused. The selected file should be described before it is confirmed. Choosing the live database should be rejected. Only the three most recent safety copies should be kept so the data folder does not fill up.

Restoring a backup happens in two steps. `BeginImportBackupAsync` asks `DataManagementActions.PickDatabaseFileAsync` for a file. If it gets a non-blank path, it stores that path in `pendingBackupImportPath`, clears the confirmation inputs and shows "Review the selected backup before restoring." Then `RestoreBackupAsync` runs once `CanRestoreBackup` holds. It calls `DataManagementStore.RestoreDatabaseAsync` straight away, reloads profile, settings, desktop preferences and the data summary, and reports that local data was replaced. No copy of the data being replaced is taken. The typed phrase and the checkbox protect against a slip of the hand, but not against choosing the wrong file.

The review step is also thin. The message says to review the selected backup, but nothing in it describes that backup. The user cannot see which file was chosen, how large it is, or when it was written, so there is nothing to review. Nothing stops them from picking the database RuneGains currently has open. `dataSummary.DatabasePath` already holds that path, and the picker will happily return it. "Restoring" the live file onto itself is at best pointless and at worst a failure halfway through a replace.

The page already has what a safety net needs. `DataManagementStore.BackupDatabaseAsync(path, token)` writes a consistent copy of the current database to any path; export uses it. `dataSummary.DatabaseDirectory` says where the data lives. So inside `RestoreBackupAsync` I can first write a copy of the current database into that directory, and only then call `RestoreDatabaseAsync`. If the copy throws, the restore is abandoned. The user gets a message saying a safety copy could not be made and the backup was not restored. Their data is untouched, and the existing "Your current RuneGains data was not changed." promise stays true.

One alternative is to ask the user to export a backup first, using the existing backup reminder. That leans on discipline at exactly the moment they are least careful, and it needs markup changes this page does not otherwise require. Another alternative is to put the copy into the backup folder they chose for the last export. The page does not remember that folder, and putting the copy next to the database means the user can find it with the existing "open saved data folder" action. A third is to do the copy inside the store's restore method. That would change a shared service contract for one page's policy, so I keep it in the page.

Naming follows export. Today export builds `runegains-backup-{UtcNow:yyyyMMdd-HHmmss}.db` inline. I pull that into a small `CreateBackupFileName(prefix, createdAtUtc)` helper with a `BackupFilePrefix` constant of "runegains-backup", so exported files keep exactly the same name. The safety copy uses a distinct `SafetyBackupFilePrefix`, "runegains-before-restore". For an export at 2024-03-05 14:15:00 UTC the helper still yields "runegains-backup-20240305-141500.db", as the current line does. A restore at that moment writes "runegains-before-restore-20240305-141500.db" into the database directory. The distinct prefix matters because pruning must only touch files the app itself made for this purpose.

Pruning keeps the data folder from filling up with one copy per restore. After a successful safety copy, `PruneSafetyBackups` lists files in the database directory that match `runegains-before-restore-*.db`. It orders them by file name descending, skips `MaxSafetyBackupCopies` (three), and deletes the rest. The timestamp format is fixed-width and big-endian, so ordinal name order is chronological order and I do not need file times. Take a folder holding copies stamped 20240101-090000, 20240201-090000 and 20240301-090000, plus the new 20240305-141500. The ordered list is 0305, 0301, 0201, 0101; skipping three leaves only the January copy to delete. Exported backups use the other prefix and never match, and neither does the live database. Pruning is housekeeping, so an `IOException` or `UnauthorizedAccessException` there is swallowed rather than failing the restore.

Where pruning sits matters. It runs after the new copy exists, so the newest copy always counts among the kept three. It also runs before the restore, which needs the copy in place no matter what happens next. The copy does not count as an exported backup: I deliberately do not call `AppSettingsState.MarkBackupExportedAsync`. A copy sitting beside the database does not protect against losing the disk or the folder, so the backup reminder should still nag.

`dataSummary` can be null if loading the summary failed. `CanRestoreBackup` does not require it, so `RestoreBackupAsync` first tries `LoadDataSummaryAsync(cancellationToken)` once when it is null. If the summary is still null, it stops with the safety-copy message rather than restoring blind. The whole sequence stays inside the existing try, so the `finally` still clears `isImportingBackup`. Cancellation stays on the existing path. The inner catch around `BackupDatabaseAsync` excludes `OperationCanceledException`, so a cancellation still reaches the outer filtered catch and returns silently. Between the copy and the restore I check `isDisposed` and the token again, in the same style as the rest of the file.

The success message changes from "Backup restored. Local RuneGains data was replaced with the selected backup." to the same text followed by where the previous data was saved. A test that matches the old text exactly would need updating, and that is intended. The path matters: it is how the user undoes a bad restore, by restoring the safety copy through the same flow.

In `BeginImportBackupAsync` I add two checks after the blank-path check. If `File.Exists` is false for the selected path, the import reports that the file could not be found and leaves data unchanged. If the path resolves to the same full path as `dataSummary.DatabasePath`, it refuses and asks for a backup file instead. `IsSamePath` compares `Path.GetFullPath` results case-insensitively, because this is a Windows desktop host. If a path cannot be normalised it treats the two as different, so the store's own restore validation still applies.

When both checks pass, the review message now names the file, its size and its local modified time, using the existing `FormatBytes`. It also says the current data will be saved to a safety copy first. For a file "runegains-backup-20240305-141500.db" of 2,097,152 bytes, the message reads "Review the selected backup before restoring: runegains-backup-20240305-141500.db (2.0 MB, modified …)", followed by the safety-copy sentence. The modified part is the local time in the `g` format. Reading `FileInfo` can throw if the file vanishes between checks; that falls into the existing catch, which already says the import failed and data was not changed.

Elsewhere, the first-run reset and profile reset paths do not restore anything, so they are left alone. `CancelBackupImport` needs nothing new because no extra state is kept; the safety path lives only in the final message. Export keeps its folder choice, timestamp and reminder update exactly as they are.

Tests should pin down a few things. A restore calls `BackupDatabaseAsync` with a path in `DatabaseDirectory` starting with "runegains-before-restore-" before `RestoreDatabaseAsync` is called. If the safety copy throws, `RestoreDatabaseAsync` is never called and the refusal message shows. Picking `dataSummary.DatabasePath` leaves `pendingBackupImportPath` unset. Export still produces a "runegains-backup-" file name. Pruning can be tested in a temporary directory with four prefixed files and one unrelated backup: afterwards exactly the three newest prefixed files and the unrelated one remain.

@@ -13,6 +13,10 @@
     private const int MaxTrackedCharacters = RuneGainsProfile.MaxCharacters;
     private const string XpHistoryClearConfirmationPhrase = "CLEAR XP HISTORY";
     private const string RestoreBackupConfirmationPhrase = "RESTORE BACKUP";
+    private const string BackupFilePrefix = "runegains-backup";
+    private const string SafetyBackupFilePrefix = "runegains-before-restore";
+    private const int MaxSafetyBackupCopies = 3;
+    private const string SafetyBackupFailedMessage = "A safety copy of your current data could not be made, so the backup was not restored.";
 
     private static readonly SkillGainComparisonColumn[] SkillGainComparisonColumns =
     {
@@ -809,7 +813,7 @@
                 return;
             }
 
-            var backupFileName = $"runegains-backup-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}.db";
+            var backupFileName = CreateBackupFileName(BackupFilePrefix, DateTimeOffset.UtcNow);
             var backupPath = Path.Combine(backupDirectory, backupFileName);
             await DataManagementStore.BackupDatabaseAsync(backupPath, cancellationToken);
             await AppSettingsState.MarkBackupExportedAsync(DateTimeOffset.UtcNow, cancellationToken);
@@ -887,10 +891,22 @@
                 return;
             }
 
+            if (!File.Exists(selectedPath))
+            {
+                dataManagementMessage = "The selected backup file could not be found. Your current RuneGains data was not changed.";
+                return;
+            }
+
+            if (dataSummary is not null && IsSamePath(selectedPath, dataSummary.DatabasePath))
+            {
+                dataManagementMessage = "That file is the database RuneGains is using right now. Choose a backup file instead.";
+                return;
+            }
+
             pendingBackupImportPath = selectedPath;
             restoreBackupConfirmation = string.Empty;
             restoreBackupAcknowledged = false;
-            dataManagementMessage = "Review the selected backup before restoring.";
+            dataManagementMessage = $"Review the selected backup before restoring: {DescribeBackupFile(selectedPath)}. Your current data will be saved to a safety copy first.";
         }
         catch (OperationCanceledException) when (isDisposed || cancellationToken.IsCancellationRequested)
         {
@@ -929,6 +945,44 @@
 
         try
         {
+            if (dataSummary is null)
+            {
+                await LoadDataSummaryAsync(cancellationToken);
+            }
+
+            if (isDisposed || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (dataSummary is null)
+            {
+                dataManagementMessage = SafetyBackupFailedMessage;
+                return;
+            }
+
+            var safetyBackupDirectory = dataSummary.DatabaseDirectory;
+            var safetyBackupPath = Path.Combine(
+                safetyBackupDirectory,
+                CreateBackupFileName(SafetyBackupFilePrefix, DateTimeOffset.UtcNow));
+
+            try
+            {
+                await DataManagementStore.BackupDatabaseAsync(safetyBackupPath, cancellationToken);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                dataManagementMessage = SafetyBackupFailedMessage;
+                return;
+            }
+
+            if (isDisposed || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            PruneSafetyBackups(safetyBackupDirectory);
+
             await DataManagementStore.RestoreDatabaseAsync(pendingBackupImportPath, cancellationToken);
             await ProfileState.ReloadAsync(cancellationToken);
             await AppSettingsState.ReloadAsync(cancellationToken);
@@ -950,7 +1004,7 @@
             clearXpHistoryAcknowledged = false;
             CancelRemoveCharacter();
             CancelBackupImport();
-            dataManagementMessage = "Backup restored. Local RuneGains data was replaced with the selected backup.";
+            dataManagementMessage = $"Backup restored. Local RuneGains data was replaced with the selected backup. Your previous data was saved to {safetyBackupPath}.";
         }
         catch (OperationCanceledException) when (isDisposed || cancellationToken.IsCancellationRequested)
         {
@@ -1160,6 +1214,50 @@
     }
 
     private static string FormatBoolean(bool value) => value ? "Yes" : "No";
+
+    private static string CreateBackupFileName(string prefix, DateTimeOffset createdAtUtc) =>
+        $"{prefix}-{createdAtUtc:yyyyMMdd-HHmmss}.db";
+
+    private static string DescribeBackupFile(string path)
+    {
+        var fileInfo = new FileInfo(path);
+        return $"{fileInfo.Name} ({FormatBytes(fileInfo.Length)}, modified {fileInfo.LastWriteTime:g})";
+    }
+
+    private static bool IsSamePath(string first, string second)
+    {
+        try
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static void PruneSafetyBackups(string directory)
+    {
+        try
+        {
+            var staleCopies = Directory
+                .GetFiles(directory, $"{SafetyBackupFilePrefix}-*.db")
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(MaxSafetyBackupCopies)
+                .ToList();
+
+            foreach (var staleCopy in staleCopies)
+            {
+                File.Delete(staleCopy);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     private static string GetSkillGainColumnLabel(SkillGainComparisonColumn column) =>
         column switch
